The monitor tests cover the busy path of the log queue and the missing-folder path of the log file, but not the quiet edges next to them. Nothing checks that asking an empty queue for a line gives an empty answer rather than a stale or repeated one, before anything is pushed or after a drain. Nothing checks that a log folder which already exists is used without the creation prompt. These are the states the timer and the log writer meet most often, so a regression there would go unnoticed. The tests should pin both down.

The log queue test starts a thread that pushes 20000 lines through LogUpdate while the test thread pops with LogPop until it returns string.Empty. It then checks the count and the distinct count. So the test already treats string.Empty as meaning "nothing left", and the timer probably relies on the same signal on every tick. Yet nothing checks this signal on its own. The stress loop would still pass if LogPop handed back the last line a second time once the queue was empty, as long as that never happened mid-run. It would also pass if a fresh queue returned something other than string.Empty, provided the pusher filled it first.

The drain in that test ends one pass after the pusher dies. The loop leaves only on an empty answer, so the cheapest way to sharpen it is to ask once more after the loop and expect string.Empty. That shows the drained queue stays drained. It adds no new assumption, because the loop condition already depends on that value.

The quiet cases deserve a case of their own, and it needs no threads. A fresh MyHostClass is asked for a line before anything is pushed and must give string.Empty. Then one line, "only", goes in through LogUpdate by the same reflective Call the stress test uses. The first pop must give "only". The next two pops must both give string.Empty. Two empty pops rather than one is on purpose: it catches a pop that resets a cursor on the first empty answer and replays a line on the second. Take the sequence empty, push "only", pop, pop, pop. Today no test runs it. With the new case it must give "", "only", "", "". Any other answer points at the queue's bookkeeping rather than at a race.

On the file side, the existing test points LOGPATH at a folder that does not exist. It answers Yes to the creation prompt and checks both the prompt text and that "first" lands in log.0. The opposite case is the common one: the folder is already there, as it will be on every run after the first. If the existence check were inverted or skipped, users would be asked to create a folder they already have on every start. No test would notice. So a second file case creates the folder first with Directory.CreateDirectory, writes the same ini lines, and calls LogUpdate with "first" on the form. Boxes must then be empty, and log.0 must hold exactly "first".

I don't queue an answer in BoxAnswers for this case. If a prompt does appear, Boxes records it and the empty check fails with the prompt text in the message. That is a clearer failure than one hidden behind a canned Yes. The folder is made under TempDir() like the existing case, and the parent directory is deleted the same way afterwards, so the two cases leave the same state behind.

I keep rollover out of the new file case. The existing test already covers moving on to log.1. Writing just one short line keeps the check on log.0's full content exact, with no dependence on how lines are separated. I also don't test an empty string passed to LogUpdate. Since string.Empty doubles as the "queue empty" answer, its behaviour is not settled by anything the tests can currently lean on, and asserting a guess would be wrong.

The header comment lists what the file covers, so it should also mention the empty queue and the already-existing folder. No existing assertion is loosened, no harness helper changes, and both new cases use only calls the file already makes plus Directory.CreateDirectory: Call, LogPop, WriteIni, Run, Start, TempDir, Boxes and the System.IO methods.

@@ -2,7 +2,8 @@
  * Exercises Form1's monitoring by calling its timer handler directly. The first tick logs the
  * start, a ping is sent when the host's interval comes round, and a later tick turns the ping
  * result into a log line and an icon. Also covers stopping and resuming, the log queue between the
- * ping thread and the timer, and log file creation and rollover.
+ * ping thread and the timer including an empty queue, and log file creation, use of a folder that
+ * already exists, and rollover.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,21 @@
 			// The count and the distinct count together show that no line was lost or doubled.
 			Assert.Equal(20000, taken.Count);
 			Assert.Equal(20000, taken.Distinct().Count());
+			// Once drained, the queue stays drained instead of handing back the last line again.
+			Assert.Equal(string.Empty, mh.LogPop());
+		}
+
+		[Fact]
+		public void EmptyLogQueueGivesEmptyBeforeAnyLineAndAfterTheLastOne()
+		{
+			// A fresh queue has nothing to give. After one line is pushed and taken, further pops
+			// keep giving empty; two are asked so a replay on the second pop would be caught.
+			MyHostClass mh = new MyHostClass();
+			Assert.Equal(string.Empty, mh.LogPop());
+			Call(mh, "LogUpdate", "only");
+			Assert.Equal("only", mh.LogPop());
+			Assert.Equal(string.Empty, mh.LogPop());
+			Assert.Equal(string.Empty, mh.LogPop());
 		}
 
 		[Fact]
@@ -183,5 +199,23 @@
 			});
 			Directory.Delete(Path.GetDirectoryName(dir), true);
 		}
+
+		[Fact]
+		public void LogFileFolderThatAlreadyExistsIsUsedWithoutAsking()
+		{
+			// The folder is there before the first line, so no creation offer may be shown; no
+			// answer is queued, and an unexpected offer would show up in Boxes.
+			string dir = Path.Combine(TempDir(), "log");
+			Directory.CreateDirectory(dir);
+			WriteIni("[HOSTSONAR]", "LOGCHECK=1", "LOGSIZE=1", "LOGPATH=" + dir);
+			Run(() => {
+				Form1 f = Start();
+				Call(f, "LogUpdate", "first");
+				Assert.Empty(Boxes);
+				Assert.Equal("first", File.ReadAllText(Path.Combine(dir, "log.0")));
+				f.Close();
+			});
+			Directory.Delete(Path.GetDirectoryName(dir), true);
+		}
 	}
 }
